The criteria picker behaves like a data-entry grid instead of a picker. Both card views are editable. Clicking a field on a criterion card opens an in-place editor instead of choosing that criterion, and a user can overwrite a group or criterion code in the list being browsed. The cards also carry a generic caption, an expand/collapse button and a customization button, none of which mean anything here. The groups do not line up as a list in the narrow left panel.

The picker should be read-only: one click on a card picks it, and groups show as a single scrolling column. Callers and the close button must behave as before.

Both grids are set up with the bare minimum. `gcvGuruplar` and `gcvKriterler` are card views that get only their columns, their grid control, a name and one event. Everything else is left at the card view defaults, and for a CardView those defaults describe an editable record browser. Every field gets an in-place editor. Each card has a caption with an expand button. The view shows a quick-customize button for hiding and showing fields. Cards lay out in as many columns as fit, and the user can resize them.

That clashes with how the form is used. Selection hangs on `gcvKriterler.Click`, and the comment on `grcSecim` says the handler reads KOD from the clicked card. With the view editable, a click on a field first activates the in-place editor, and the mouse interaction goes to that editor. So the first click on a criterion's name or code probably opens a text box rather than picking the criterion. The user then has to click again, or click a part of the card that is not a field.

The same applies to the groups. `gcvGuruplar_FocusedRowChanged` matches the focused group's KOD against the criteria, and that KOD sits in an editable field. The rows are probably the live list objects the form was built from. Typing into a card would then change the code the handler matches on, and possibly the caller's data as well. A picker should never allow that.

Take a criterion card where the user clicks on the ISIM value. Today the view is editable, so that click focuses the card and most likely opens an editor on ISIM. The criterion is not picked, and the user can type over the name. Once the view is no longer editable, the same click only focuses the card. There is no editor to take the mouse, so the view's Click fires and `gcvKriterler_Click` reads KOD from the focused card as it already does. For a group card, a click today may open an editor on KOD. Afterwards, the click only moves the focus, and `FocusedRowChanged` runs with an unchanged KOD.

I want to fix this in the view setup and leave the handlers alone. The obvious alternative is per-column `OptionsColumn.AllowEdit = false` on `grcGurup`, `grcKriter` and `grcSecim`. But that still leaves the views editable, and any field added later would be editable again. Turning off `OptionsBehavior.Editable` on each view states once that the whole grid is read-only, which is what a picker is. Doing the same again at column level would only repeat it, so I leave the columns as they are.

The card chrome goes with the same purpose. A group card holds one field, the KOD, so its caption and the field caption just repeat or pad that value. I hide the card caption, the expand button and the field captions on `gcvGuruplar`. Collapsing a card would hide the only value it shows, so I switch expand/collapse off as well. The quick-customize button would let a user hide `grcSecim`, the field the click handler depends on, so it goes from both views. Card sizing also goes from both, so the layout stays as designed.

On the criteria view I keep the field captions. "Kriter" and "Seçim" are two different values on one card, and the captions tell them apart. I drop only the caption bar and the expand button there.

For layout, `gctGuruplar` is docked left and 250 wide. With defaults, group cards wrap into whatever columns fit and scroll sideways. I fix the group view to one card column with `MaximumCardColumns = 1`, let `AutoHorzWidth` stretch that column to the panel width, and start from a `CardWidth` of 220. I also turn on `FieldAutoHeight` so long codes or names wrap instead of being cut. Vertical scrolling is set to `ScrollVisibility.Auto` on both views, so a long list scrolls and a short one shows no scroll bar. The criteria view gets a `CardWidth` of 200 in its 450-wide area and keeps its default number of card columns.

Once each view has a dozen options set on it, the initialization should be bracketed properly. Today the grid controls, views and repository items are never put into initialization mode. Each property assignment can therefore trigger its own layout pass on a view that is still half configured. I call `BeginInit` through `ISupportInitialize` on both grid controls, both views and both picture repository items before `SuspendLayout`. I call `EndInit` on the same six before `ResumeLayout`. That way the views first see their final state in one pass. The picture edits stay registered as they are, and their comment is still true because no column uses them.

Nothing a caller relies on changes. The constructors, the dialog flow, the Kapat button with its `cmdKapat_Click` handler, the column field names, captions and visible indexes, and the three existing event hookups all stay as they are. I deliberately do not make Kapat the form's CancelButton, even though Escape-to-close is tempting. Assigning CancelButton would set the button's DialogResult to Cancel and change what `ShowDialog` returns to callers. Code that finds the form among the open forms or builds it with an empty list keeps working, because only presentation and editability change. I update the comments on `grcGurup` and `grcSecim` so they say why the captions are hidden and why one click now reaches the handler.

For tests, building the form with an empty `StokKriterList` and with a populated one must still succeed, and Kapat must still close it. A test that focuses a criterion card and raises the view's click should get that card's KOD written into the result columns, just as before. A test that checks the views through reflection should find `OptionsBehavior.Editable` false on both. It should also find `MaximumCardColumns` equal to 1 on the group view, which pins down the single-column list.

@@ -24,6 +24,12 @@
 		this.repositoryItemPictureEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
 		this.grcSecim = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.cmdKapat = new DevExpress.XtraEditors.SimpleButton();
+		((System.ComponentModel.ISupportInitialize)(this.gctGuruplar)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.gcvGuruplar)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.gctKriterler)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.gcvKriterler)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit2)).BeginInit();
 		this.SuspendLayout();
 
 		// repositoryItemPictureEdit1 / repositoryItemPictureEdit2: registered with their grids;
@@ -33,17 +39,32 @@
 		this.repositoryItemPictureEdit2.Name = "repositoryItemPictureEdit2";
 		this.repositoryItemPictureEdit2.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 
-		// grcGurup: the group's KOD, which gcvGuruplar_FocusedRowChanged matches against the criteria
+		// grcGurup: the group's KOD, which gcvGuruplar_FocusedRowChanged matches against the criteria;
+		// it is all a group card shows, so gcvGuruplar hides the card and field captions around it
 		this.grcGurup.Caption = "Gurup";
 		this.grcGurup.FieldName = "KOD";
 		this.grcGurup.Name = "grcGurup";
 		this.grcGurup.Visible = true;
 		this.grcGurup.VisibleIndex = 0;
 
-		// gcvGuruplar
+		// gcvGuruplar: a single read-only column of group cards; focusing a card only switches
+		// the criteria, nothing in it may be edited, collapsed, resized or customized
+		this.gcvGuruplar.CardWidth = 220;
 		this.gcvGuruplar.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.grcGurup });
 		this.gcvGuruplar.GridControl = this.gctGuruplar;
+		this.gcvGuruplar.MaximumCardColumns = 1;
 		this.gcvGuruplar.Name = "gcvGuruplar";
+		this.gcvGuruplar.OptionsBehavior.AllowExpandCollapse = false;
+		this.gcvGuruplar.OptionsBehavior.AutoHorzWidth = true;
+		this.gcvGuruplar.OptionsBehavior.Editable = false;
+		this.gcvGuruplar.OptionsBehavior.FieldAutoHeight = true;
+		this.gcvGuruplar.OptionsBehavior.Sizeable = false;
+		this.gcvGuruplar.OptionsView.ShowCardCaption = false;
+		this.gcvGuruplar.OptionsView.ShowCardExpandButton = false;
+		this.gcvGuruplar.OptionsView.ShowFieldCaptions = false;
+		this.gcvGuruplar.OptionsView.ShowLines = false;
+		this.gcvGuruplar.OptionsView.ShowQuickCustomizeButton = false;
+		this.gcvGuruplar.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
 		this.gcvGuruplar.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gcvGuruplar_FocusedRowChanged);
 
 		// gctGuruplar
@@ -63,17 +84,28 @@
 		this.grcKriter.Visible = true;
 		this.grcKriter.VisibleIndex = 0;
 
-		// grcSecim: the criterion code a click picks (gcvKriterler_Click reads KOD)
+		// grcSecim: the criterion code a click picks (gcvKriterler_Click reads KOD); the cards are
+		// read-only, so a click anywhere on a card reaches that handler instead of opening an editor
 		this.grcSecim.Caption = "Seçim";
 		this.grcSecim.FieldName = "KOD";
 		this.grcSecim.Name = "grcSecim";
 		this.grcSecim.Visible = true;
 		this.grcSecim.VisibleIndex = 1;
 
-		// gcvKriterler
+		// gcvKriterler: read-only criterion cards picked with one click; the field captions stay
+		// to tell the name from the code, the card chrome and customization are hidden
+		this.gcvKriterler.CardWidth = 200;
 		this.gcvKriterler.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.grcKriter, this.grcSecim });
 		this.gcvKriterler.GridControl = this.gctKriterler;
 		this.gcvKriterler.Name = "gcvKriterler";
+		this.gcvKriterler.OptionsBehavior.AllowExpandCollapse = false;
+		this.gcvKriterler.OptionsBehavior.Editable = false;
+		this.gcvKriterler.OptionsBehavior.FieldAutoHeight = true;
+		this.gcvKriterler.OptionsBehavior.Sizeable = false;
+		this.gcvKriterler.OptionsView.ShowCardCaption = false;
+		this.gcvKriterler.OptionsView.ShowCardExpandButton = false;
+		this.gcvKriterler.OptionsView.ShowQuickCustomizeButton = false;
+		this.gcvKriterler.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
 		this.gcvKriterler.Click += new System.EventHandler(this.gcvKriterler_Click);
 
 		// gctKriterler
@@ -102,6 +134,12 @@
 		this.Controls.Add(this.cmdKapat);
 		this.Name = "frmKriterSecim";
 		this.Text = "KRİTER SEÇİM";
+		((System.ComponentModel.ISupportInitialize)(this.gctGuruplar)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.gcvGuruplar)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.gctKriterler)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.gcvKriterler)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit2)).EndInit();
 		this.ResumeLayout(false);
 	}
 }
